The messenger tests only ever watch a message travel from the account that added the contact to the account that confirmed it. Nothing checks that the other side can answer, and nothing checks that both messages then appear in the expected order and direction on the first account. The foreign-peer test inspects alice's replies to incoming datagrams but never the Message datagram alice sends herself. So there is no coverage for what happens while a peer stays silent, or for a peer's Ack marking the message delivered. Please extend the tests to pin down replies, outgoing datagrams, resending and acknowledgement.

Today ContactIsConfirmedAndMessagesAreDeliveredOnce sends "hi bob" from account 1 to account 2 and waits until alice's message shows IsDelivered. It then checks bob's copy: its text, IsOutgoing false, and a RemoteEP of alice's loopback port. It also checks that fetching clears bob's ContainsUnreadMessages. After that the test goes straight to the contact details page and deletes the contact. The path where bob uses his confirmed contact 1 to answer is never exercised. Neither is the case where alice's list holds an outgoing and an incoming message side by side.

DatagramRulesWithAForeignPeer drives alice from a raw UdpClient. Every datagram the peer reads there is alice's answer to something the peer sent: a ContactConfirm, then two Acks. The one thing a foreign implementation has to understand is what alice sends on her own, and that goes untested. That means the shape of her Message datagram, the fact that she repeats it while no Ack comes back, and that an Ack with the matching MessageId flips IsDelivered. The test also checks only the Text of the stored "hello", not its direction or sender, and not the unread flag for a message from a foreign peer.

I extend the two existing scenarios rather than writing new tests. The state they build is exactly what the new checks need. In the first test, bob's contact 1 is alice, and alice already has "hi bob" stored. In the second, the peer is already confirmed as alice's contact 1 and "hello" is already stored. New Facts would repeat all of that setup.

The same XHR messages URL now appears in several places, always as a Get followed by GetProperty("messages"). I add a small static helper next to Contact that takes the local user id and a contact id defaulting to 1, and returns the messages array. The existing reads of bob's messages and of the empty list after the restart switch to it. Their assertions stay as they are; only the way the array is fetched changes.

For bob's reply I send "hi%20alice" with localUserId=2 and contactId=1, and assert success as the first send does. Waiting on an index is fragile: right after the send, bob's list might not yet hold the second element, and indexing it would throw inside Until instead of retrying. So the condition scans bob's messages for any entry that is outgoing and delivered. The incoming "hi bob" cannot satisfy that, because its IsOutgoing is false, as the test already asserts. Alice sends her Ack only after handling the datagram, so once bob sees his message delivered, alice has probably stored it. At that point her contact 0 should report ContainsUnreadMessages true, since she has not fetched since.

Alice's list is then expected to have length 2. Entry 0 is "hi bob" with IsOutgoing true, and entry 1 is "hi alice" with IsOutgoing false and RemoteEP "127.0.0.1:{bobPort}". Her unread flag reads false afterwards. This relies on messages being kept in arrival order. The single-message checks never tested that, and the indexing in the new assertions pins it. The later contact deletion still removes alice's contact, so the final assertions there are unaffected.

In the foreign-peer test I split the receiving half out of Exchange into its own local Receive, with the same five-second WaitAsync. Exchange becomes send-then-Receive and behaves exactly as before. The peer now also has to read datagrams it did not ask for. Before fetching alice's messages, I assert that contact 0 is unread. The single stored message then gets the extra checks that it is incoming and that its RemoteEP equals peer.Client.LocalEndPoint.ToString(). The peer is bound to loopback port 0, so that string comes out as "127.0.0.1:" plus the assigned port, the same format the other test compares against. After the fetch the flag must be false.

Next alice sends "hi%20peer" to contact 1. The peer parses the first datagram it receives. It expects Type "Message" and Text "hi peer", the same field names the peer itself uses for the m1 datagram alice accepts. The program probably serialises both directions with one message type. The peer then deliberately does not answer and reads a second datagram. I expect Resend to repeat unacknowledged messages the way it repeats the unanswered contact request. The existing comment says a 2.5 s wait is enough for at least one such repeat, so the five-second receive timeout leaves room. The repeat must carry the same MessageId. Meanwhile alice's second message, index 1 after "hello", must still show IsDelivered false.

For the Ack I do not assume what kind of value MessageId is. Alice's Acks echo a string, but her own ids may be generated differently. So I copy it with GetRawText into a datagram of the form {"Type":"Ack","MessageId":…}, the same two fields alice puts in her own Acks. Then Until waits for index 1 to become delivered. Extra resends may already sit in the peer's buffer by then. Nothing reads them afterwards, so they do no harm. The parsed documents are JsonDocument instances, so I declare them with using var.

Here is an example. Suppose the peer received a first datagram of {"Type":"Message","MessageId":"x7","Text":"hi peer"}. The resend must also carry "x7", and the reply becomes {"Type":"Ack","MessageId":"x7"}. Before that reply, alice's list reads ["hello" incoming, "hi peer" outgoing undelivered]. Afterwards the second entry is delivered. Under the present test none of this runs: the list is only checked to hold one "hello".

The ordering the foreign test relied on still holds. The stranger's message draws no reply, and each Exchange consumes exactly one answer. By the time alice sends, the peer's buffer should therefore be empty, and the first Receive sees her Message rather than a stale Ack. If alice ever sent some unsolicited datagram in between, the Type assertion would catch it immediately rather than hiding it.

No existing assertion is removed or weakened. "hello" is still asserted as the single message before the reply is sent, and the comment about m1 being stored once stays accurate. The restart test checks the same empty list through the helper. The new checks add coverage for reply direction, message order, unread flags for foreign peers, the outgoing datagram format, resending with a stable id, and delivery on Ack.

@@ -83,6 +83,9 @@
     static async Task<JsonElement> Contact(HttpClient client, int accountIndex) =>
         (await Accounts(client))[accountIndex].GetProperty("Contacts")[0];
 
+    static async Task<JsonElement> Messages(HttpClient client, int localUserId, int contactId = 1) =>
+        (await Get(client, $"/XHR/Messages?contactId={contactId}&localUserId={localUserId}")).GetProperty("messages");
+
     [Fact]
     public async Task MessengerPageRendersInsideLayout()
     {
@@ -164,13 +167,27 @@
         // Bob hasn't fetched his messages yet; the next call does, and that clears the flag
         // checked further down.
         Assert.True((await Accounts(client))[1].GetProperty("ContainsUnreadMessages").GetBoolean());
-        var received = (await Get(client, "/XHR/Messages?contactId=1&localUserId=2")).GetProperty("messages");
+        var received = await Messages(client, 2);
         Assert.Equal(1, received.GetArrayLength());
         Assert.Equal("hi bob", received[0].GetProperty("Text").GetString());
         Assert.False(received[0].GetProperty("IsOutgoing").GetBoolean());
         Assert.Equal($"127.0.0.1:{alicePort}", received[0].GetProperty("RemoteEP").GetString());
         Assert.False((await Contact(client, 1)).GetProperty("ContainsUnreadMessages").GetBoolean());
 
+        // Bob answers over the same contact. Alice's list then holds both messages in the order
+        // they were sent, and reading it clears her unread flag.
+        Assert.True((await Get(client, "/XHR/SendMessage?contactId=1&localUserId=2&message=hi%20alice")).GetProperty("success").GetBoolean());
+        await Until(async () => (await Messages(client, 2)).EnumerateArray().Any(m => m.GetProperty("IsOutgoing").GetBoolean() && m.GetProperty("IsDelivered").GetBoolean()));
+        Assert.True((await Contact(client, 0)).GetProperty("ContainsUnreadMessages").GetBoolean());
+        var conversation = await Messages(client, 1);
+        Assert.Equal(2, conversation.GetArrayLength());
+        Assert.Equal("hi bob", conversation[0].GetProperty("Text").GetString());
+        Assert.True(conversation[0].GetProperty("IsOutgoing").GetBoolean());
+        Assert.Equal("hi alice", conversation[1].GetProperty("Text").GetString());
+        Assert.False(conversation[1].GetProperty("IsOutgoing").GetBoolean());
+        Assert.Equal($"127.0.0.1:{bobPort}", conversation[1].GetProperty("RemoteEP").GetString());
+        Assert.False((await Contact(client, 0)).GetProperty("ContainsUnreadMessages").GetBoolean());
+
         Assert.Contains("confirmed by remote side", await client.GetStringAsync("/Contacts/Details?userId=1&contactId=1"));
         Assert.Equal("/", (await Post(client, "/Contacts/Delete?userId=1&contactId=1")).Headers.Location?.ToString());
         Assert.Equal(0, (await Accounts(client))[0].GetProperty("Contacts").GetArrayLength());
@@ -185,10 +202,12 @@
         // Binding first gives the peer a fixed endpoint that alice can answer and match to a
         // contact.
         using var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        async Task<string> Receive() =>
+            Encoding.UTF8.GetString((await peer.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5))).Buffer);
         async Task<string> Exchange(string datagram)
         {
             peer.Send(Encoding.UTF8.GetBytes(datagram), alice);
-            return Encoding.UTF8.GetString((await peer.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5))).Buffer);
+            return await Receive();
         }
 
         // Sent while the peer is still a stranger, so alice drops it without an Ack and the next
@@ -202,8 +221,26 @@
         // The repeated m1 is acknowledged again but stored only once, as the single message below
         // shows.
         Assert.Contains("\"Type\":\"Ack\",\"MessageId\":\"m1\"", await Exchange(message));
-        var messages = (await Get(client, "/XHR/Messages?contactId=1&localUserId=1")).GetProperty("messages");
-        Assert.Equal("hello", Assert.Single(messages.EnumerateArray()).GetProperty("Text").GetString());
+        Assert.True((await Contact(client, 0)).GetProperty("ContainsUnreadMessages").GetBoolean());
+        var messages = await Messages(client, 1);
+        var hello = Assert.Single(messages.EnumerateArray());
+        Assert.Equal("hello", hello.GetProperty("Text").GetString());
+        Assert.False(hello.GetProperty("IsOutgoing").GetBoolean());
+        Assert.Equal(peer.Client.LocalEndPoint.ToString(), hello.GetProperty("RemoteEP").GetString());
+        Assert.False((await Contact(client, 0)).GetProperty("ContainsUnreadMessages").GetBoolean());
+
+        // Alice's reply reaches the peer as a Message datagram. Left unacknowledged, it comes again
+        // with the same MessageId and stays undelivered; the peer's Ack then marks it delivered.
+        Assert.True((await Get(client, "/XHR/SendMessage?contactId=1&localUserId=1&message=hi%20peer")).GetProperty("success").GetBoolean());
+        using var sent = JsonDocument.Parse(await Receive());
+        Assert.Equal("Message", sent.RootElement.GetProperty("Type").GetString());
+        Assert.Equal("hi peer", sent.RootElement.GetProperty("Text").GetString());
+        var messageId = sent.RootElement.GetProperty("MessageId").GetRawText();
+        using var resent = JsonDocument.Parse(await Receive());
+        Assert.Equal(messageId, resent.RootElement.GetProperty("MessageId").GetRawText());
+        Assert.False((await Messages(client, 1))[1].GetProperty("IsDelivered").GetBoolean());
+        peer.Send(Encoding.UTF8.GetBytes($"{{\"Type\":\"Ack\",\"MessageId\":{messageId}}}"), alice);
+        await Until(async () => (await Messages(client, 1))[1].GetProperty("IsDelivered").GetBoolean());
     }
 
     [Fact]
@@ -253,7 +290,7 @@
         Assert.Contains("bob: can not bind UDP port", (await Get(client, "/XHR/RecentGuiPainLogMessages")).ToString());
         Assert.Contains("not connected", (await Get(client, "/XHR/SendMessage?contactId=1&localUserId=2&message=x")).GetProperty("errorDescription").GetString());
         // The restarted host has no messages for alice's contact.
-        Assert.Equal(0, (await Get(client, "/XHR/Messages?contactId=1&localUserId=1")).GetProperty("messages").GetArrayLength());
+        Assert.Equal(0, (await Messages(client, 1)).GetArrayLength());
 
         blocker.Dispose();
         // Freeing the port lets Resend's next bind attempt for bob succeed.
